The person-record tests leave several filter paths untested. The guest employee type is created "as a filter value" but no query ever uses it. No query combines two filters. The report list is never given an end date. The today count is only checked against an area whose records all fall today, so nothing shows that a record from one minute before midnight, or from another area, stays out of it. Cover these cases so that a regression in the filters or in the today window fails a test.

The second test sets up two areas, three controllers, two departments, two employee types and five records. It then queries the paged list by date range, area, department and employee type. It calls the report list once, with a department and a begin date, and reads today's counts for Hall 1. The guest type is inserted and described as "used only as filter values", yet it never appears in any query string. Only `staff` is queried. A broken mapping for any employee type other than the one first inserted would therefore pass unnoticed.

Every query in that test uses a single filter, apart from the date pair. Nothing shows that two filters narrow the result together rather than one replacing the other. The report list is given `departmentId` and `beginDate`, but never `endDate`. The end-date rule, that the end day is covered whole, is only pinned for the paged list.

The today count has the largest gap. In Hall 1 every record that could matter is either clearly from 2026-01 or from today. Nothing sits just before midnight, and no other area has today's records that could leak in. An implementation that compared only against "now minus a day", or that ignored `areaId`, would still return 1 and 1 there.

For the existing test I add cases rather than rewrite any. `employeeTypeId={guest}` on the paged list should give r4 then r2, because guest is only E2's type. `departmentId={ops}&areaId={hall.Id}` should give r5 then r1: Ops holds only E1, and E1's Hall 1 records are r1 at PIN and r5 at POUT. r3 is E1 but in the yard, and r2 and r4 are E2, so a result of [r5, r3, r1] or [r5, r4, r2, r1] would expose a filter being dropped.

For the report list I add a local helper beside `Times` that reads the list and maps it to record times. It is the same shape as `Times`, just without `PagedResultDto`. `departmentId={ops}&beginDate=2026-01-11&endDate=2026-01-12` should leave only r3, at 10:00 on the 12th. That check shows both that the end date bounds the report list and that the end day counts whole, the same rule the paged list follows. `employeeTypeId={guest}` on the report list should give r4 then r2, matching the paged list. This relies on the report list probably taking the same filter input as the paged list, which its existing `departmentId` and `beginDate` parameters suggest.

The yard is a cheap negative case for the today count. Its only record is r3 on 2026-01-12, so `today-count?areaId={yard.Id}` should give 0 and 0. Today it is never asked.

The boundary cases need their own records, so I put them in a new test. I considered adding a near-midnight record to the second test, but that would shift the `all` list, the department results and the Hall 1 counts that it already pins. The new test creates areas "Gate 1" and "Dock 1" and controllers GIN (no direction), GOUT (direction 1) and DIN. It also creates employees G1, G2 and G3 with fresh codes, so they do not collide with RYP1, E1 or E2. G1 enters at Today+1min and leaves at Today+3min. G2 enters at Today+2min. G3 enters the gate at Today−1min, which is 23:59 the day before. G2 also enters the dock at Today+4min.

The expected gate count is 2 in and 1 out. I chose the records so that the expectation does not depend on whether the service counts records or distinct employees. Each employee has at most one in and one out at the gate today, so both readings give (2, 1). Giving the yesterday record to a third employee matters: if it leaked in, the count would rise to 3 in under either reading. If G2 held it, a distinct-employee count would hide the leak. The dock should report (1, 0). If `areaId` were ignored, the gate count would show 3 in, because of the dock entry.

Sharing the database has a cost. The new test writes five records, four dated today and one a minute before today's midnight. If xUnit runs it before the second test, the `all` query with `beginDate=2026-01-01` would return them alongside r1 to r5, and the ordered check `[r5, r4, r3, r2, r1]` would fail. A date filter cannot exclude records that are themselves today. So I keep the query as it is and narrow the returned items to those whose `AreaId` is Hall 1 or Yard 1. This keeps exactly the same assertion on the same five records. With at most ten matching rows, `maxResultCount=100` still keeps everything on one page. The comment above `all` and the class summary, which still says "Both tests", both need rewording to name this second source of foreign rows. The file header also gets a sentence for the fourth test.

The other queries in the second test are unaffected by the new records. They filter on an area, department or type that only that test created, or on a January 2026 date range. The G employees have no department or type, so the guest and Ops queries cannot pick them up. The first test's `Assert.Single` keys on its own controller id, so it is also unaffected.

The helper for report times stays local to the second test, like `Times`, since only that test needs it. The new test reads its two counts through a small local function to avoid repeating the endpoint string. Near midnight the new test's records sit a few minutes into the future, which is the same tolerance the existing r4 and r5 already rely on.

@@ -3,7 +3,8 @@
  * resolves the device code and the employee code. A second test seeds two areas, three
  * controllers, two departments, two employee types and five records. It then checks the list
  * order, filters, report list and today's in and out counts. A third test uses a client with the
- * list permission refused.
+ * list permission refused. A fourth test checks that today's counts leave out a record from just
+ * before midnight and records from another area.
  */
 using System.Net;
 using Volo.Abp.Application.Dtos;
@@ -18,8 +19,8 @@
 namespace Zalvotia.Ics.AccessControl.Tests;
 
 /// <summary>
-/// Both tests share one database, so the 2025 record from the first test would show up in the
-/// second one's lists unless a filter excludes it.
+/// All tests share one database, so the 2025 record from the first test and the today records
+/// from the today-count test would show up in the second one's lists unless a filter excludes them.
 /// </summary>
 public class AccessPersonRecordTests(AccessControlHost host) : IClassFixture<AccessControlHost>
 {
@@ -71,9 +72,10 @@
         await RecordAsync("PIN", "E2", r4);
         await RecordAsync("POUT", "E1", r5);
 
-        // The begin date leaves out the first test's 2025 record, and maxResultCount keeps all
-        // five on one page.
-        var all = (await host.GetAsync<PagedResultDto<AccessPersonRecordDto>>("access-person-record?beginDate=2026-01-01&maxResultCount=100")).Items;
+        // The begin date leaves out the first test's 2025 record, the area check leaves out the
+        // today-count test's records, and maxResultCount keeps them all on one page.
+        var all = (await host.GetAsync<PagedResultDto<AccessPersonRecordDto>>("access-person-record?beginDate=2026-01-01&maxResultCount=100")).Items
+            .Where(x => x.AreaId == hall.Id || x.AreaId == yard.Id).ToList();
         Assert.Equal([r5, r4, r3, r2, r1], all.Select(x => x.RecordTime));
         Assert.Equal(("Hall 1", "Entry", "Zhou", "Ops", "Staff"), all.Where(x => x.RecordTime == r1).Select(x => (x.AreaName, x.ClientName, x.EmployeeName, x.DepartmentName, x.TypeName)).Single());
         // The same begin and end date still return r2 at 09:00, so the end date covers that whole
@@ -84,16 +86,29 @@
         Assert.Equal([r4, r2], await Times($"departmentId={sales}"));
         // Staff holds only E1: r1, r3 and r5, newest first.
         Assert.Equal([r5, r3, r1], await Times($"employeeTypeId={staff}"));
+        // Guest holds only E2, so the second type maps as well as the first.
+        Assert.Equal([r4, r2], await Times($"employeeTypeId={guest}"));
+        // Ops and Hall 1 together leave E1's hall records r5 and r1; r3 is in the yard.
+        Assert.Equal([r5, r1], await Times($"departmentId={ops}&areaId={hall.Id}"));
         var report = await host.GetAsync<List<AccessPersonRecordDto>>($"access-person-record/report-list?departmentId={ops}&beginDate=2026-01-11");
         // Ops is E1's department; r1 on 10 January falls before the begin date, leaving r5 and r3.
         Assert.Equal([r5, r3], report.Select(x => x.RecordTime));
+        // An end date of 12 January drops today's r5 but keeps r3 at 10:00 on that day.
+        Assert.Equal([r3], await ReportTimes($"departmentId={ops}&beginDate=2026-01-11&endDate=2026-01-12"));
+        Assert.Equal([r4, r2], await ReportTimes($"employeeTypeId={guest}"));
         var today = await host.GetAsync<AccessPersonRecordCountDto>($"access-person-record/today-count?areaId={hall.Id}");
         // In Hall 1 today, r4 at PIN (no direction given) counts as in and r5 at POUT as out,
         // giving 1 and 1.
         Assert.Equal((1, 1), (today.InCount, today.OutCount));
+        // The yard's only record, r3, is not from today.
+        var yardToday = await host.GetAsync<AccessPersonRecordCountDto>($"access-person-record/today-count?areaId={yard.Id}");
+        Assert.Equal((0, 0), (yardToday.InCount, yardToday.OutCount));
 
         async Task<IEnumerable<DateTime>> Times(string filter) =>
             (await host.GetAsync<PagedResultDto<AccessPersonRecordDto>>("access-person-record?" + filter)).Items.Select(x => x.RecordTime);
+
+        async Task<IEnumerable<DateTime>> ReportTimes(string filter) =>
+            (await host.GetAsync<List<AccessPersonRecordDto>>("access-person-record/report-list?" + filter)).Select(x => x.RecordTime);
     }
 
     [Fact]
@@ -107,4 +122,34 @@
         var report = await host.SendAsync(HttpMethod.Get, "access-person-record/report-list", client: refused);
         Assert.Equal(HttpStatusCode.Forbidden, report.StatusCode);
     }
+
+    [Fact]
+    public async Task TodayCountLeavesOutYesterdayAndOtherAreas()
+    {
+        var gate = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "Gate 1" });
+        var dock = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "Dock 1" });
+        await host.PostAsync<AccessControlClientDto>("access-control-client", new { code = "GIN", areaId = gate.Id });
+        await host.PostAsync<AccessControlClientDto>("access-control-client", new { code = "GOUT", areaId = gate.Id, direction = 1 });
+        await host.PostAsync<AccessControlClientDto>("access-control-client", new { code = "DIN", areaId = dock.Id });
+        foreach (var code in new[] { "G1", "G2", "G3" })
+            await host.InsertAsync(new Employee { Code = code });
+        // G1 goes in and out of the gate today and G2 goes in. G3's gate record falls one minute
+        // before midnight, so it belongs to yesterday; giving it to a third employee means it
+        // would raise the in count whether records or employees are counted.
+        await RecordAsync("GIN", "G1", DateTime.Today.AddMinutes(1));
+        await RecordAsync("GIN", "G2", DateTime.Today.AddMinutes(2));
+        await RecordAsync("GOUT", "G1", DateTime.Today.AddMinutes(3));
+        await RecordAsync("GIN", "G3", DateTime.Today.AddMinutes(-1));
+        // G2 also enters the dock today, which must not count towards the gate.
+        await RecordAsync("DIN", "G2", DateTime.Today.AddMinutes(4));
+
+        Assert.Equal((2, 1), await Count(gate.Id));
+        Assert.Equal((1, 0), await Count(dock.Id));
+
+        async Task<(int, int)> Count(Guid areaId)
+        {
+            var today = await host.GetAsync<AccessPersonRecordCountDto>($"access-person-record/today-count?areaId={areaId}");
+            return (today.InCount, today.OutCount);
+        }
+    }
 }
